The fiber field-calibration settings (direction, calibration mode and jumper mode) are declared as plain 0/1 enums. The raw words they come from are probably read from stored test records. If such a word holds anything other than 0 or 1, because a record is damaged or was written by a different tool, a cast keeps it as an undefined enum value. That value matches no named member, so any switch or equality test on the setting quietly falls through.

Readers of these settings need one safe way to turn a raw word into a defined setting. An out-of-range word should come out as the cleared-record default rather than an unnamed value. The existing enums and their values must stay exactly as they are.

The three field-calibration enums, FIBER_FIELDCAL_DIRECTION, FIBER_FIELDCAL_MODE and FIBER_JUMPER_MODE, each declare two members with explicit values, 0 and 1. The explicit numbering suggests the values mirror words kept in a fiber record rather than being chosen for the program's own use. Nothing in this part of the code says how a raw word becomes one of these enums, so the obvious route for any reader is a direct cast.

A direct cast in C# never fails. Casting 2 to FIBER_FIELDCAL_DIRECTION yields a value whose ToString is "2" and which equals neither Uni nor Bi. An `if (dir == FIBER_FIELDCAL_DIRECTION.Bi) … else …` test happens to treat it as Uni. A `switch` with cases for Uni and Bi and no default hits nothing. A `switch` with a default that throws would abort a report over one bad word. The behaviour therefore depends on how each reader happens to be written, which is the weakness I want to remove.

I want a single place that owns the conversion. It sits next to the enums it converts. It accepts any int and always returns a defined member. I considered adding a sentinel member such as Unknown = -1 to each enum. That would change the set of values existing switches must handle, and it would make the enums differ from the stored format, which only ever holds 0 or 1. I also considered throwing on an undefined word. A damaged calibration field should not stop a whole record from being shown, and the field-calibration settings are descriptive rather than measured results.

So the conversion falls back to the zero member: Uni, Normal and One. That is what a record with the field cleared would hold, so a damaged word reads the same as an unset one. I prefer this to guessing from the low bit. A word such as 3 carries no reliable meaning, and reading it as Bi because bit 0 is set would present an invented setting as real.

The check uses Enum.IsDefined with the boxed int. This works because all three enums have the default int underlying type. It keeps the test tied to the declared members, so a future third direction or mode would be accepted without touching the conversion. That call needs `using System;`, which the file does not have yet. I add it at the top rather than qualifying Enum at every call, so the namespace blocks keep their current style.

For example, a raw word of 1 for the direction gives Bi under a plain cast and Bi under the new conversion, since 1 is defined. A raw word of 2 gives the undefined value 2 under a cast but Uni under the conversion. A word of -1, which is what a 16-bit 0xFFFF becomes if a reader sign-extends it, likewise gives Uni instead of an undefined -1. The same holds for the mode and jumper conversions with Normal and One as their fallbacks.

Each of the three enums gets a short doc comment. It says the value comes from the record and names the conversion to use, so the next reader of the enum finds the safe path without hunting for it. The enum declarations, member names and values stay byte-for-byte the same. That matters because other parts of the program, and probably stored data, depend on 0 and 1. The helper class is new and public, and no existing name changes, so everything that compiles today still compiles.

A test should pin down three things for each conversion: 0 and 1 map to their named members, an out-of-range positive word such as 2 maps to the zero member, and a negative word such as -1 maps to the zero member. It should also check that the result is always defined, with Enum.IsDefined true for every input in a small range. That guards the guarantee itself rather than the particular fallback.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LANTATOR
 {
     /// <summary>
@@ -138,22 +140,63 @@
         fttables = 1
     }
 
+    /// <summary>
+    /// Direction of the fiber field calibration as the record keeps it. A stored word other
+    /// than 0 or 1 is no direction; FiberFieldCal.Direction maps it to Uni.
+    /// </summary>
     public enum FIBER_FIELDCAL_DIRECTION
     {
         Uni = 0,
         Bi = 1
     }
 
+    /// <summary>
+    /// Mode of the fiber field calibration as the record keeps it. A stored word other
+    /// than 0 or 1 is no mode; FiberFieldCal.Mode maps it to Normal.
+    /// </summary>
     public enum FIBER_FIELDCAL_MODE
     {
         Normal = 0,
         Loop = 1
     }
 
+    /// <summary>
+    /// Jumper mode of the fiber field calibration as the record keeps it. A stored word other
+    /// than 0 or 1 is no jumper mode; FiberFieldCal.Jumper maps it to One.
+    /// </summary>
     public enum FIBER_JUMPER_MODE
     {
         One = 0,
         Three = 1
+    }
+
+    /// <summary>
+    /// Turns the raw field-calibration words of a fiber record into the enums above. A cast
+    /// would keep an out-of-range word as an undefined member that no switch case matches;
+    /// these map it to the zero member, the setting a cleared record holds.
+    /// </summary>
+    public static class FiberFieldCal
+    {
+        public static FIBER_FIELDCAL_DIRECTION Direction(int raw)
+        {
+            return Enum.IsDefined(typeof(FIBER_FIELDCAL_DIRECTION), raw)
+                ? (FIBER_FIELDCAL_DIRECTION)raw
+                : FIBER_FIELDCAL_DIRECTION.Uni;
+        }
+
+        public static FIBER_FIELDCAL_MODE Mode(int raw)
+        {
+            return Enum.IsDefined(typeof(FIBER_FIELDCAL_MODE), raw)
+                ? (FIBER_FIELDCAL_MODE)raw
+                : FIBER_FIELDCAL_MODE.Normal;
+        }
+
+        public static FIBER_JUMPER_MODE Jumper(int raw)
+        {
+            return Enum.IsDefined(typeof(FIBER_JUMPER_MODE), raw)
+                ? (FIBER_JUMPER_MODE)raw
+                : FIBER_JUMPER_MODE.One;
+        }
     }
 
     public partial class Summary
